When the demographic form is validated, only the first count that is not below its total gets marked. If the same form has several wrong counts, in one column or across both, the user corrects one, tries again, and only then learns about the next. Each validation should mark every count that breaks its rule, with the same message that field gets today. What counts as valid must not change: a count equal to its total is still rejected. A form that is rejected today without an exception must still be rejected without one.

The validation holds six rules, three per column. In the left column, txtPopulationBracket_0 and txtPopulationBracket_4 must each be below txtPopulation_0, and txtPopulationBracket_2 must be below txtPopulationBracket_0. The right column repeats this with suffixes 1, 3 and 5 against txtPopulation_1 and txtPopulationBracket_1. Each rule is sound by itself. The trouble is that all six hang on one else-if chain, so the first one that fails ends the whole check.

The rules don't depend on one another in a way that justifies this. A mistake in the left column says nothing about the right column, yet it hides everything there. Even within one column, a wrong txtPopulationBracket_0 hides a wrong txtPopulationBracket_4, although both are compared with the same total. The return value is right in all these cases; what falls short is the feedback on the fields.

Take a left column with a population of 1000 and 1200 in txtPopulationBracket_0, and a right column with a population of 900 and 950 in txtPopulationBracket_1, all other counts being small enough. Today 1200 >= 1000 is true, so txtPopulationBracket_0 is marked, the chain stops and the method returns false. The 950 is never compared with 900. With independent rules, both fields are marked in the same pass and the result is still false.

The smallest remedy would be to turn each else if into a plain if. That marks every failure, but it leaves six near-identical blocks and brings in a subtle regression, which I come to next. I prefer one private helper, CheckBelowTotal, which takes the count, the total, the message and the running result by reference. The six rules then become six calls in the present order, and the pairing of count and total can be read at a glance.

The regression concerns parsing. decimal.Parse throws on an empty string, and today the chain parses a pair only if every earlier rule has passed. Suppose txtPopulationBracket_0 is 1200 against 1000 and txtPopulationBracket_5 is blank. The present code returns false and never reads the blank field. Six plain ifs would reach it and throw a FormatException, turning an ordinary rejection into a crash. Blank fields are probably caught before this method runs, but I don't want the result to hinge on that.

So once a rule has failed, the helper first tests with decimal.TryParse whether both texts of the next pair are numbers, and skips the pair if either is not. The form is already rejected at that point, so nothing slips through. The plain TryParse overload follows the same number style and current culture as the plain Parse overload, so the two agree on what is a number. While no rule has failed, the helper goes straight to decimal.Parse, and a blank field in an otherwise valid form throws just as it does now. Swallowing that case would silently accept a missing count, and giving it a different treatment is a separate decision.

The comparison itself stays >=. With a population of 1000 and 1000 in txtPopulationBracket_0, the field is marked today and will be marked afterwards. If txtPopulationBracket_2 also holds 1000, it fails against txtPopulationBracket_0 too; at present that goes unmentioned, and from now on it gets its own mark with message2. One could argue about whether equality ought to be allowed, but the messages say "Must be less than", so the strict rule looks deliberate and I leave it alone. The two message strings are still built once, ahead of the checks, and passed in.

One consequence is that a total typed too low can mark two fields at once. With 100 entered where 1000 was meant, txtPopulationBracket_0 at 800 and txtPopulationBracket_4 at 200 both fail. That is accurate, since both really exceed the number given, and seeing them together points at the total more clearly than a single mark does. What I still have to check is how Util.ErrorControlWithMessage behaves when it is called several times in a row. If it only marks the control, nothing more is needed; if it moves the focus, the last failing field would end up with it instead of the first.

The helper's parameters are typed as TextBox, so I import System.Windows.Forms explicitly. Two comments need attention as well. The one above the chain says that only the first failing field is marked, which becomes false, and the file's opening description should say that all offending fields are marked.

Tests already construct this form directly from the settings tree, so the new behaviour can be pinned there. I would cover one failure in each column with both fields marked, two failures in the same column, equal values still rejected, and a fully valid form returning true with no marks. A further case should combine an early failure with a blank later field and expect false without an exception.

@@ -3,10 +3,11 @@
  * headings from spreadsheet cells into the labels and adds an "A=" entry with that heading to each
  * field's Tag. The left column (suffixes 0, 2 and 4) gets the first heading and the right column
  * (1, 3 and 5) gets the second. Validation requires each bracket count to be strictly below its
- * total.
+ * total, and marks every field that breaks this rule.
  */
 using Ixdezo.Common;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 
 namespace Ixdezo.Munipay;
 
@@ -71,6 +72,24 @@
         txtValue_3.Tag += "A=" + year1 + ";";
     }
 
+    // Marks the count field and clears "valid" if the count is not strictly below its total. "valid"
+    // is never set back to true, so it can be passed from one rule to the next.
+    private static void CheckBelowTotal(TextBox txtCount, TextBox txtTotal, string message, ref bool valid)
+    {
+        // After a failure the form is rejected anyway, so a later pair without numbers is skipped
+        // instead of throwing.
+        if (!valid && !(decimal.TryParse(txtCount.Text, out _) && decimal.TryParse(txtTotal.Text, out _)))
+        {
+            return;
+        }
+
+        if (decimal.Parse(txtCount.Text) >= decimal.Parse(txtTotal.Text))
+        {
+            valid = false;
+            Util.ErrorControlWithMessage(txtCount, message, null);
+        }
+    }
+
     protected override bool AreRequiredFieldsFilledCustom()
     {
         bool ret = true;
@@ -78,38 +97,15 @@
         string message = "Must be less than \"" + lblPopulation.Text[..(lblPopulation.Text.Length - 1)] + "\"";
         string message2 = "Must be less than \"" + lblGt18.Text[..(lblGt18.Text.Length - 1)] + "\"";
 
-        // This is an else-if chain, so only the first failing field is marked. Equal values fail:
+        // Every rule is checked, so all failing fields are marked at once. Equal values fail:
         // a population of 1000 with 1000 aged 18 and above is rejected.
-        if (decimal.Parse(txtPopulationBracket_0.Text) >= decimal.Parse(txtPopulation_0.Text))
-        {
-            ret = false;
-            Util.ErrorControlWithMessage(txtPopulationBracket_0, message, null);
-        }
-        else if (decimal.Parse(txtPopulationBracket_2.Text) >= decimal.Parse(txtPopulationBracket_0.Text))
-        {
-            ret = false;
-            Util.ErrorControlWithMessage(txtPopulationBracket_2, message2, null);
-        }
-        else if (decimal.Parse(txtPopulationBracket_4.Text) >= decimal.Parse(txtPopulation_0.Text))
-        {
-            ret = false;
-            Util.ErrorControlWithMessage(txtPopulationBracket_4, message, null);
-        }
-        else if (decimal.Parse(txtPopulationBracket_1.Text) >= decimal.Parse(txtPopulation_1.Text))
-        {
-            ret = false;
-            Util.ErrorControlWithMessage(txtPopulationBracket_1, message, null);
-        }
-        else if (decimal.Parse(txtPopulationBracket_3.Text) >= decimal.Parse(txtPopulationBracket_1.Text))
-        {
-            ret = false;
-            Util.ErrorControlWithMessage(txtPopulationBracket_3, message2, null);
-        }
-        else if (decimal.Parse(txtPopulationBracket_5.Text) >= decimal.Parse(txtPopulation_1.Text))
-        {
-            ret = false;
-            Util.ErrorControlWithMessage(txtPopulationBracket_5, message, null);
-        }
+        CheckBelowTotal(txtPopulationBracket_0, txtPopulation_0, message, ref ret);
+        CheckBelowTotal(txtPopulationBracket_2, txtPopulationBracket_0, message2, ref ret);
+        CheckBelowTotal(txtPopulationBracket_4, txtPopulation_0, message, ref ret);
+
+        CheckBelowTotal(txtPopulationBracket_1, txtPopulation_1, message, ref ret);
+        CheckBelowTotal(txtPopulationBracket_3, txtPopulationBracket_1, message2, ref ret);
+        CheckBelowTotal(txtPopulationBracket_5, txtPopulation_1, message, ref ret);
 
         return ret;
     }
